The city search results list recycles its pooled buttons only while a finger or mouse is dragging. If the content moves any other way, such as coasting after a flick or turning the mouse wheel, the buttons stay behind and the list can scroll into empty space until the next drag. Rows should follow the content however it moves, including long jumps. The list should also work with whatever number of buttons the pool holds, and a result count just under the pool size should not leave surplus buttons showing old labels. Dragging and tapping should behave as before.

The list keeps a fixed pool of buttons and moves them from one end to the other as the content scrolls. Today that happens only in OnDrag, with OnEndDrag running one last pass at the release position. Nothing else looks at where the content is. The drag handlers are therefore the only thing keeping the buttons under the viewport, and they go quiet when the pointer lifts.

A ScrollRect, however, moves its content without drag events too. With inertia on it keeps coasting after a flick, and the wheel moves it with no drag at all. In both cases the content travels while the pool stays where the last drag left it. The next drag does repair things, because OnDrag rotates as many times as it needs to, but until then the user can be looking at nothing.

Take 40 results with 17 buttons, where the content is 1360 pixels high and the viewport 500. A flick released 110 pixels down gives 110 / 34, about 3.2 rows, so the present code ends with rows 3 to 19 on the buttons. If the content then coasts to 680 pixels, exactly 20 rows have gone by and the viewport starts at row 20. Every button is above it and the list appears blank.

The natural signal is the ScrollRect's onValueChanged event, which it raises from its own late update when the content position has changed, whatever the cause. I subscribe in Awake, after the starting position has been recorded, since that position is the zero point for the offset. Polling in a LateUpdate of this component is the other obvious option, but its order relative to the ScrollRect's own late update is not fixed, so rows could trail by a frame. Both components sit on the same object and die together, so I see no need to unsubscribe.

The second decision is to derive the first row from the position instead of stepping toward it. The present OnDrag has two branches, one for each direction, each with a rotation count, an early stop and a re-read of the first button's name. All of that amounts to the whole number of rows scrolled, held between zero and the last possible first row. One floor and one clamp say the same thing and can be checked at a glance.

With the same 40 results at 680 pixels, the new calculation gives 20, and the upper limit is 40 minus 17, which is 23. The first row becomes 20 and the buttons cover rows 20 to 36. At the very bottom the content sits 860 pixels down, about 25.3 rows, which the clamp brings to 23, so rows 23 to 39 are in place and the last result is reachable. At 110 pixels the answer is still 3, as it is under a drag today.

Elastic overscroll needs care because the offset can go negative at the top. Rounding down turns half a row above the start into -1, and the clamp makes that 0. Overscroll at the bottom is held at the upper limit. The one difference I find in the threshold is on an exact row boundary: at precisely 34 pixels the present condition waits for something greater than one row, whereas the new code already moves a button. Row 0 has just left the viewport there, so nothing visible changes.

Long jumps also deserve a bound. Stepping one row at a time from 0 to 200 would move each button many times over and rewrite all labels after every step. I move at most as many buttons as the pool contains, and each one goes straight to its final row. Moving down from 0 to 3 sends three buttons to rows 17, 18 and 19; going from 3 back to 1 takes the last two buttons to rows 2 and 1. Buttons whose rows are still wanted keep both their place and their number, and the labels are refreshed once at the end of the pass.

The constant 17 has to go for this to hold together. It is used as the index step and as the position of the last button, which is right only if the pool contains exactly that many. With a smaller pool the present rotation indexes past the end of the list, and with a larger one the numbering stops being contiguous. Using item_list.Count makes the pool size a matter for the scene alone, and an empty pool simply moves nothing.

Placing a button now happens in one shared method used by both the reset and the recycling. Setting a child's world position to the content's position gives it a local position of zero, so the reset's two-step placement reduces to a local y of minus the row times 34, less ofs. The horizontal anchored position of 100 is kept. Computing every position from its row, instead of from a neighbour as the present rotation does, means no error can build up over a long scroll.

That method also decides whether a button is shown, and this closes a gap. The reset turns on every button and turns off the surplus only at 14 results or fewer. With 15 results and 17 buttons, rows 15 and 16 stay active although UpdateView stops at the result count, so they can carry text from an earlier search just below the content, where an elastic pull can reveal them. Under the new rule a button is active only if its row is below the total, so those two are hidden. For 14 or fewer the outcome is the same as now, which makes the separate hiding loop redundant.

The first row no longer needs to be parsed back out of the first button's name, since it is set at reset and at the end of each pass. I still write the name suffix for every placed button, because UpdateView reads the row from it and the tap handling probably does as well. The list order also stays the on-screen order, so the next reset renumbers from the top just as before.

I keep the three drag handlers public and leave the interfaces alone, since a scene or another script may be wired to them. They now just ask for the same pass, which returns early if the first row has not changed, so running it from both a drag event and the ScrollRect's event costs almost nothing. CitySearch sets SearchCategory and calls ResetScrollList with a count and an index list; neither signature changes.

A test should pin the coasting case first: reset with 40 results, move the content to 680 pixels without any drag event, raise the scroll event and expect names for rows 20 to 36 in order. It should then jump back to the top and expect 0 to 16, overscroll at both ends, and try 15 results to see exactly two buttons hidden. A pool of a different size, say 20, should keep contiguous rows through the same moves. Whether the pool in the scene really does hold 17 buttons still has to be checked, but the result no longer depends on it.

@@ -2,8 +2,8 @@
  * Shows search results in a vertical list by reusing a fixed pool of buttons instead of making one
  * per result. Each pooled button's name is the prefab name plus a result index, and that suffix is
  * the only link from a button to its entry in search_index_list. ResetScrollList lays out the pool
- * and numbers it from zero. The drag handlers measure how far the content has moved and call
- * UpdateScrollList to move buttons from one end to the other and renumber them, and UpdateView
+ * and numbers it from zero. Whenever the content moves, by a drag or on its own, UpdateVisibleRows
+ * moves buttons from one end to the other to match its position and renumbers them, and UpdateView
  * rewrites the labels from the names. OnTouchButton reads the tapped button's name, starts the
  * camera move and hides this view.
  */
@@ -25,7 +25,7 @@
     public RectTransform _rectTransform;
 	public GameObject scrolling_layer;
 	/// <summary>
-	/// Kept in on-screen order: UpdateScrollList moves a button to the end or the front of this
+	/// Kept in on-screen order: UpdateVisibleRows moves a button to the end or the front of this
 	/// list as it moves it on screen, so item_list[0] holds the lowest result index.
 	/// </summary>
 	public List<GameObject> item_list;
@@ -37,11 +37,6 @@
 	private Vector2 begin_scroll_view_rect;
 	private Vector3 begin_drag_position;
 
-	/// <summary>
-	/// The step by which a recycled button's index changes; indices stay contiguous only when
-	/// item_list holds exactly this many buttons.
-	/// </summary>
-	private int max_display_scroll_num = 17;
 	private int total_item_num;
 	private int ofs;
 	/// <summary>
@@ -49,6 +44,9 @@
 	/// 1360.
 	/// </summary>
 	private int scroll_item_distance = 34;
+	/// <summary>
+	/// Result index of item_list[0]; the button at position i of the list shows this index plus i.
+	/// </summary>
 	private int start_main_idx;
     private int search_category = 0;
 
@@ -66,6 +64,9 @@
 		// the place ResetScrollList returns the content to.
 		begin_drag_position = scrolling_layer.GetComponent<RectTransform>().localPosition;		
 		begin_scroll_view_rect = new Vector2(SCROLL_VIEW_WIDTH, 500.0f);
+
+		// Raised for every move of the content, including the coast after a drag and the wheel.
+		this.GetComponent<ScrollRect>().onValueChanged.AddListener(OnScrollValueChanged);
 	}
 	
 	public void ResetScrollList(int item_num, List<int> idx_list)
@@ -80,35 +81,19 @@
 		scrolling_rect.anchoredPosition = new Vector2(100.0f, scrolling_rect.anchoredPosition.y);
 	
         // Reset child item list
-		Vector3 begin_postion = scrolling_layer.GetComponent<RectTransform>().position;
-		int child_idx = 0;
-		foreach (GameObject element in item_list) {
-			element.transform.name = this.prefab_name + child_idx.ToString();
-			element.transform.SetParent(scrolling_layer.transform);
-			RectTransform rect = element.GetComponent<RectTransform>();
-			rect.localScale = Vector3.one;
-			
-			// Each button is first placed at the content's origin and then moved down by its local
-			// y, so button 2 ends up 68 pixels below button 0.
-			rect.position = begin_postion;
-			rect.localPosition = new Vector3(scrolling_rect.localPosition.x, rect.localPosition.y - this.ofs - (child_idx) * scroll_item_distance, 0);
-			rect.anchoredPosition = new Vector2(100.0f, rect.anchoredPosition.y);
-			child_idx++;
-		}
-
 		start_main_idx = 0;
-        for (int i = 0; i < item_list.Count; i++)
-            item_list[i].SetActive(true);
+		for (int i = 0; i < item_list.Count; i++) {
+			item_list[i].transform.SetParent(scrolling_layer.transform);
+			item_list[i].GetComponent<RectTransform>().localScale = Vector3.one;
+			PlaceButton(item_list[i], i);
+		}
 
 		// Up to 14 results fit without scrolling, so the viewport shrinks to the content height.
-		// The drag handlers rotate buttons only above max_display_scroll_num results, so 15 to 17
-		// results scroll but are never recycled.
+		// UpdateVisibleRows recycles only when there are more results than pooled buttons, so with
+		// 17 buttons 15 to 17 results scroll but are never recycled.
 		if (total_item_num <= 14) {
 			// Disalbe scroll rect
 			this.GetComponent<ScrollRect>().enabled = false;
-
-            for (int i = total_item_num; i < item_list.Count; i++)
-                item_list[i].SetActive(false);
 
 			_rectTransform.sizeDelta = new Vector2(begin_scroll_view_rect.x, scrolling_rect.rect.height);
 		} else {
@@ -130,7 +115,7 @@
 				break;
 			if (i >= total_item_num)
 				break;
-			// The name suffix must be an integer, as ResetScrollList and UpdateScrollList set it.
+			// The name suffix must be an integer, as PlaceButton sets it.
 			int idx = int.Parse(element.name.Replace(this.prefab_name, string.Empty));
             if (search_category == 0)
                 element.GetComponent<CitySearchContentPointer>().nation_name.text = "  " + gl.City[search_index_list[idx]].name;
@@ -141,85 +126,77 @@
 	}
 
 	/// <summary>
-	/// Moves the button at first_idx one row past the one at last_idx, down when first_idx is
-	/// smaller, and shifts its index by max_display_scroll_num. For example, button 0 goes under
-	/// button 16 and becomes 17.
-	/// </summary>
-	private void UpdateScrollList(int first_idx, int last_idx)
-	{
-		int update_dir_gap;
-	
-		if (first_idx < last_idx)
-			update_dir_gap = 1;
-		else if (first_idx > last_idx)
-			update_dir_gap = -1;
-		else
+	/// Makes a pooled button stand for a result row: names it, puts it at that row's place in the
+	/// content and hides it when there is no such result. Row 2 lies 68 pixels below row 0.
+	/// </summary>
+	private void PlaceButton(GameObject element, int row)
+	{
+		element.transform.name = this.prefab_name + row.ToString();
+
+		RectTransform rect = element.GetComponent<RectTransform>();
+		rect.localPosition = new Vector3(0.0f, -this.ofs - row * scroll_item_distance, 0.0f);
+		rect.anchoredPosition = new Vector2(100.0f, rect.anchoredPosition.y);
+
+		element.SetActive(row < total_item_num);
+	}
+
+	/// <summary>
+	/// Works out the first row to show from the content's position and moves the buttons that fall
+	/// outside the new range to its other end. With 17 buttons, going from row 0 to row 3 turns
+	/// buttons 0, 1 and 2 into 17, 18 and 19.
+	/// </summary>
+	private void UpdateVisibleRows()
+	{
+		int max_first_row = total_item_num - item_list.Count;
+		if (max_first_row <= 0)
 			return;
-		
-		Vector3 ref_pos = item_list[last_idx].GetComponent<RectTransform>().localPosition;
-		item_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(ref_pos.x, ref_pos.y - update_dir_gap * this.scroll_item_distance, 0.0f);
-		
-		string org_name = item_list[first_idx].transform.name;
-		int old_idx = int.Parse(org_name.Replace(this.prefab_name, string.Empty));
-		int new_idx = old_idx + update_dir_gap * max_display_scroll_num;
-		item_list[first_idx].transform.name = this.prefab_name + (new_idx).ToString();
-		
-		GameObject ptr = item_list[first_idx];
-		item_list.RemoveAt(first_idx);
-
-		if (first_idx < last_idx)
-			item_list.Add(ptr);
-		else
-			item_list.Insert(0, ptr);
+
+		// Rows scrolled since the reset: 110 pixels above the start gives 110 / 34, about 3.2.
+		float content_y = scrolling_layer.GetComponent<RectTransform>().localPosition.y;
+		float num_scroll_item = (content_y - this.begin_drag_position.y) / scroll_item_distance;
+		int first_row = Mathf.Clamp(Mathf.FloorToInt(num_scroll_item), 0, max_first_row);
+		if (first_row == start_main_idx)
+			return;
+
+		// A jump longer than the pool still moves each button only once.
+		bool is_down = first_row > start_main_idx;
+		int move_num = Mathf.Min(Mathf.Abs(first_row - start_main_idx), item_list.Count);
+		for (int i = 0; i < move_num; i++) {
+			int old_pos = is_down ? 0 : item_list.Count - 1;
+			GameObject ptr = item_list[old_pos];
+			item_list.RemoveAt(old_pos);
+
+			if (is_down) {
+				item_list.Add(ptr);
+				PlaceButton(ptr, first_row + item_list.Count - move_num + i);
+			} else {
+				item_list.Insert(0, ptr);
+				PlaceButton(ptr, first_row + move_num - 1 - i);
+			}
+		}
+		start_main_idx = first_row;
 		
 		this.UpdateView();
 	}
 
+	// Called by the ScrollRect after the content has moved, whatever moved it.
+	private void OnScrollValueChanged(Vector2 normalized_pos)
+	{
+		UpdateVisibleRows();
+	}
+
 	public void OnBeginDrag(PointerEventData ev) 
 	{
-		if (total_item_num <= max_display_scroll_num)
-			return;
-		
-		start_main_idx = int.Parse(item_list[0].transform.name.Replace(prefab_name, string.Empty));	
+		UpdateVisibleRows();
 	}
 
 	public void OnDrag(PointerEventData ev) 
 	{
-		if (scroll_item_distance == 0)
-			return;
-		if (total_item_num <= max_display_scroll_num)
-			return;
-
-		Vector3 after_pos = scrolling_layer.GetComponent<RectTransform>().localPosition;
-		// Rows scrolled since the reset: 110 pixels above the start gives 110 / 34, about 3.2.
-		float num_scroll_item = (after_pos.y - this.begin_drag_position.y) / scroll_item_distance;
-
-		// Recycling down waits until the scroll passes start_main_idx + 1, which leaves a spare
-		// row above, and it stops at the last result. From start 0 at 3.2 rows, three buttons move
-		// to the bottom.
-		if ((start_main_idx + max_display_scroll_num < total_item_num) && (num_scroll_item > start_main_idx + 1)) {
-			int rotate_num = (int) num_scroll_item - start_main_idx;
-			for (int i = 0; i < rotate_num; i++) {
-				UpdateScrollList(0, max_display_scroll_num - 1);
-				start_main_idx = int.Parse(item_list[0].transform.name.Replace(prefab_name, string.Empty));
-				if (start_main_idx + max_display_scroll_num >= total_item_num)
-					break;
-			}
-		} else if ((start_main_idx > 0) && (num_scroll_item < start_main_idx)) {
-			int rotate_num = start_main_idx - (int) num_scroll_item;
-			for (int i = 0; i < rotate_num; i++) {
-				UpdateScrollList(max_display_scroll_num - 1, 0);
-				start_main_idx = int.Parse(item_list[0].transform.name.Replace(prefab_name, string.Empty));
-				if (start_main_idx <= 0)
-					break;
-			}
-		}
+		UpdateVisibleRows();
 	}
 
 	public void OnEndDrag(PointerEventData ev) 
 	{
-		if (total_item_num <= max_display_scroll_num)
-			return;
 		// Runs one more pass with the position at release.
 		OnDrag(ev);
 	}
